The list of exchange protocols ignores the keyboard: someone who has it open while a new exchange finishes cannot bring it up to date from the list itself. Pressing F5 there should reread the protocols and keep the selected one selected if it still exists.

The list view is wired to a single event, SelectedIndexChanged, so the only thing it reacts to is a change of selection. F5 in the focused list does nothing today, although protocols can appear while the control is open: the exchange wizard asks LogProtocolExplorer for the same protocol folder. The user depends on the hosting module to call DataRefresh again, and whether it offers a button for that still has to be checked.

I handle KeyDown on lvProtocols and call the existing DataRefresh, so the folder and the sort order stay decided in one place. DataRefresh presumably builds new items on each call, so holding on to the old ListViewItem would be useless. The Tag already carries the file path, because the selection handler casts it to string and passes it to FileName, so the path is what I remember and look for afterwards. I could restore the selection inside DataRefresh instead, but then modules that call it for a different database would also get that behaviour, and I would rather leave their calls alone.

Take a selected item whose Tag is C:\P\a.xml. Under the present lines F5 changes nothing. Under the new lines the path is remembered, the list is rebuilt, and the item with that same Tag is selected, focused and scrolled into view, even if a newer protocol now sits above it. With Ctrl+F5 the Modifiers value is Keys.Control, so the handler returns and that combination stays free.

If nothing is selected, the remembered path is null and matches no item with a path, so nothing becomes selected. If the file has been deleted, the loop also ends without a match. Reselecting raises SelectedIndexChanged, which assigns the language manager and file name to the protocol control again; whether that rereads an unchanged path is up to that control and needs checking. A test should pin down that a new file appears after F5, that the selection follows the path rather than the row, and that a vanished file leaves no selection.

@@ -98,6 +98,24 @@
             protocolControl.FileName = (string)lvProtocols.SelectedItems[0].Tag;
         }
 
+        private void lvProtocols_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain F5 refreshes; combinations with Ctrl, Shift or Alt are left alone.
+            if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None) return;
+            e.Handled = true;
+            // The refresh creates new items, so the selected protocol is found again by its path.
+            string selectedFile = lvProtocols.SelectedItems.Count == 0 ? null : (string)lvProtocols.SelectedItems[0].Tag;
+            DataRefresh();
+            foreach (ListViewItem item in lvProtocols.Items)
+            {
+                if ((string)item.Tag != selectedFile) continue;
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+                break;
+            }
+        }
+
         private void InitializeComponent()
         {
             splitContainer = new SplitContainer();
@@ -123,6 +141,7 @@
             lvProtocols.HideSelection = false;
             lvProtocols.Columns.AddRange(new ColumnHeader[] { chDate, chName });
             lvProtocols.SelectedIndexChanged += lvProtocols_SelectedIndexChanged;
+            lvProtocols.KeyDown += lvProtocols_KeyDown;
 
             protocolControl.Name = "protocolControl";
             protocolControl.Dock = DockStyle.Fill;
